Replies from the settings bridge back to the page are put together by hand in several places, and they are not consistent. Only one of those paths makes sure the script runs on the form's UI thread; the failure and result paths call the form directly from whatever thread they happen to be on. The failure text is also pasted between single quotes, so an apostrophe in the resource string would break the script. Every reply should reach the page the same way: on the UI thread, and with text that cannot break the script. What the page receives must otherwise stay as it is today.

The bridge talks back to the page in two ways. Some replies go through an IJavascriptCallback, and ExecuteAsync on those is safe from any thread. The rest are built as script text and handed to parentForm.ExecuteJavascript. Only one of these script paths switches threads: the two-argument ExecuteJavascript(fn, args) helper wraps its call in InvokeOnUiThreadIfRequired. The others call the form straight from whatever thread delivered the result. That covers the failure branch of OnMediaUploaded, both branches of QueryResponse.Show, the failure branch of CallbackPostResult.ShowResult, both branches of IsAdminResult.Show, and the RunScript helper of PagedExportState. The comment in OnMediaUploaded admits this outright: it says the method does not marshal itself.

These results almost certainly come back on request threads. CallbackPost already carries its own InvokeOnUiThread helper, and PagedExportState sleeps before it runs its script. So at the moment, thread safety depends on which path happens to produce a reply. That is the first weakness.

The second is the failure message. Three places build "layer.msg('" + Res.Setting.String52 + "');". The resource text is inserted raw between single quotes. Suppose a localized text reads Can't save. The script becomes layer.msg('Can't save');, which is a syntax error. The user then sees nothing at all instead of the failure notice. A backslash or a line break in the resource would break it the same way. The query success path concatenates the callback name with compact JSON. That part is fine, because the argument is already JSON. The problem is only that it runs off-thread.

My approach is to give JSSettings a small, single set of reply helpers and send every script reply through them. The base is RunOnPage. An instance overload uses parentForm, and a static overload takes the form explicitly. Both call form.InvokeOnUiThreadIfRequired(() => form.ExecuteJavascript(script)), which is exactly what the existing two-argument helper already does. On top of that come two more. CallPageFunction(fn, jsonArgument) builds fn(jsonArgument);. ShowFailure(text) builds the layer.msg call with the text serialized through JsonConvert.SerializeObject, so the text arrives as a proper JSON string literal. JSON string literals are valid JavaScript string literals, so quotes and backslashes are escaped for me. The existing ExecuteJavascript(fn, args) keeps its signature and its plain concatenation, with nothing inserted between fn and args. It now simply delegates to RunOnPage. The shortcut code calls it with "(" + json + ")" and still gets exactly the same script.

I considered a different fix: leave the single quotes and escape apostrophes by hand. That would fix one character and miss the others. The file already uses JsonConvert.SerializeObject to put a folder path safely into a script in OpenFolder. Reusing the same serializer means the escaping rules match what the code already trusts.

I also considered making each result class call InvokeOnUiThreadIfRequired inline. That would repeat the lambda in five places, and the next result class would be free to forget it again. Nested classes can call the outer class's private members through request.owner. So the result classes can use the helpers without anything becoming more public than it is now.

Here is what each call site becomes. QueryResponse.Show calls request.owner.CallPageFunction with the compact JSON of jData["data"] on success, and request.owner.ShowFailure(Res.Setting.String52) otherwise. CallbackPostResult.ShowResult still calls request.jscb.ExecuteAsync() with no arguments on success, and uses ShowFailure otherwise. OnMediaUploaded keeps the callback path untouched and uses ShowFailure for errors. IsAdminResult.Show still takes its scripts from Tip.show_loading and Tip.alert, but runs them through request.owner.RunOnPage. I do not re-quote those, because Tip owns their shape. PagedExportState.RunScript keeps its signature, so the paged export code that calls it compiles unchanged. Its body now goes through the static RunOnPage. The paged export puts together its own message text from its stored strings. It therefore gains the thread switch but not the quoting change. I leave its string construction alone.

Two examples, before and after. A query with data {"n":1} and callback cb produces cb({"n":1}); today, and produces exactly the same text afterwards. The only difference is that it now runs on the form's thread. For a failure, today's script is layer.msg('<text>');. Afterwards it is layer.msg("<text>");, with any quote, backslash or newline in the text escaped. For ordinary text the page shows the same message as before. For text containing an apostrophe, the page now shows the message instead of throwing a syntax error.

Several comments become false and need mending. The remark in OnMediaUploaded that the method does not marshal must change: the failure path now marshals, and the callback path does not need to. The ExecuteJavascript(fn, args) comment should say that it delegates to the shared runner. The CallbackPostResult summary should still say String52 is shown through layer.msg, and should also note the UI-thread switch. The QueryResponse and IsAdminResult comments keep their examples but should mention the UI thread. The Sleep comment in PagedExportState stays true as written.

Now the edge cases. InvokeOnUiThreadIfRequired runs the action inline when the caller is already on the UI thread. Any reply produced on the UI thread therefore behaves exactly as before, with no reordering. From a worker thread, the library probably performs a synchronous Invoke. That preserves the order of replies from a single worker. It could deadlock only if the UI thread were blocked waiting on that same worker. The request code probably does not do that, because CallbackPost already marshals in the same way, but it is worth checking. If the form has already been disposed, the switch will fail the same way the existing two-argument helper already does. I am not adding new handling for that here.

Names that other code relies on do not change. ExecuteJavascript(fn, args), OnMediaUploaded, QueryResponse.Show, CallbackPostResult.ShowResult, IsAdminResult.Show and the PagedExportState helpers all keep their signatures. The new helpers are private to JSSettings. JSSettingsApp keeps its own OpenFolder, which already runs on the UI thread and already serializes its argument. It needs nothing from this.

A test should pin down several things. ExecuteJavascript(fn, args) must still produce fn + args with nothing in between. A query success must produce callback({...}); with compact JSON. The failure script must parse even when the message contains an apostrophe, a double quote and a backslash, and must show the original text unchanged. A reply produced from a background thread must run on the form's UI thread, while a reply produced on the UI thread runs inline. IsAdminResult must still emit whatever Tip.show_loading and Tip.alert return, byte for byte.

The one visible difference for the page is the quoting of the failure text: double quotes produced by the serializer instead of raw single quotes. Nothing on the page reads the script source, so the only observable change is that messages with awkward characters now show correctly.

@@ -32,8 +32,42 @@
         private void ExecuteJavascript(string fn, string args)
         {
             // Nothing is inserted between fn and args. It may be called from any thread, because
-            // InvokeOnUiThreadIfRequired switches to the form's thread when needed.
-            parentForm.InvokeOnUiThreadIfRequired(() => parentForm.ExecuteJavascript(fn + args));
+            // RunOnPage switches to the form's thread when needed.
+            RunOnPage(fn + args);
+        }
+
+        /// <summary>
+        /// 运行脚本: runs script on this bridge's form, on its UI thread.
+        /// </summary>
+        private void RunOnPage(string script)
+        {
+            RunOnPage(parentForm, script);
+        }
+
+        /// <summary>
+        /// 运行脚本: every script reply to the page goes through here. InvokeOnUiThreadIfRequired
+        /// runs the script inline when already on the form's thread and switches to it otherwise.
+        /// </summary>
+        private static void RunOnPage(FSettings form, string script)
+        {
+            form.InvokeOnUiThreadIfRequired(() => form.ExecuteJavascript(script));
+        }
+
+        /// <summary>
+        /// 调用页面函数 with one argument that is already JSON, e.g. fn cb and {"n":1} run cb({"n":1});.
+        /// </summary>
+        private void CallPageFunction(string fn, string jsonArgument)
+        {
+            RunOnPage(fn + "(" + jsonArgument + ");");
+        }
+
+        /// <summary>
+        /// 提示失败: shows text through layer.msg. The text goes in as a JSON string literal, so a
+        /// quote, backslash or line break in it cannot end the literal early.
+        /// </summary>
+        private void ShowFailure(string text)
+        {
+            RunOnPage("layer.msg(" + JsonConvert.SerializeObject(text) + ");");
         }
 
         /// <summary>
@@ -41,13 +75,14 @@
         /// </summary>
         private void OnMediaUploaded(EnumErrorCode code, JObject jData, string oname, IJavascriptCallback callback)
         {
-            // This method does not marshal to the UI thread itself. On success the callback gets
-            // one JSON object, e.g. oname a.png gives {"fname":<data>,"oname":"a.png"}, with fname
-            // copied from jData's data member.
+            // The callback needs no thread switch; the failure text goes through ShowFailure, which
+            // runs on the form's UI thread. On success the callback gets one JSON object, e.g.
+            // oname a.png gives {"fname":<data>,"oname":"a.png"}, with fname copied from jData's
+            // data member.
             if (code == EnumErrorCode.success)
                 callback.ExecuteAsync(JsonConvert.SerializeObject(new { fname = jData["data"], oname = oname }));
             else
-                parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String52 + "');");
+                ShowFailure(Res.Setting.String52);
         }
 
         private sealed partial class FirstPost
@@ -77,12 +112,12 @@
 
             internal void Show()
             {
-                // Success runs request.callback with the compact data; for example, data {"n":1}
-                // with callback cb runs cb({"n":1});.
+                // Success runs request.callback with the compact data on the form's UI thread; for
+                // example, data {"n":1} with callback cb runs cb({"n":1});.
                 if (success)
-                    request.owner.parentForm.ExecuteJavascript(request.callback + "(" + JsonConvert.SerializeObject(jData["data"], Formatting.None) + ");");
+                    request.owner.CallPageFunction(request.callback, JsonConvert.SerializeObject(jData["data"], Formatting.None));
                 else
-                    request.owner.parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String52 + "');");
+                    request.owner.ShowFailure(Res.Setting.String52);
             }
         }
 
@@ -111,7 +146,10 @@
             /// responding for ms milliseconds.
             /// </summary>
             private static void Sleep(int ms) { System.Threading.Thread.Sleep(ms); }
-            private static void RunScript(FSettings form, string script) { form.ExecuteJavascript(script); }
+            /// <summary>
+            /// Runs script on form's UI thread, switching threads only when needed.
+            /// </summary>
+            private static void RunScript(FSettings form, string script) { RunOnPage(form, script); }
             private static string Concat(string a, string b, string c) { return a + b + c; }
             private static string SettingString51() { return Res.Setting.String51; }
             private static string SettingString52() { return Res.Setting.String52; }
@@ -163,14 +201,14 @@
 
             /// <summary>
             /// On success jscb is called with no arguments, so the page learns only that the call
-            /// succeeded; any other code shows String52 through layer.msg.
+            /// succeeded; any other code shows String52 through layer.msg on the form's UI thread.
             /// </summary>
             internal void ShowResult()
             {
                 if (code == EnumErrorCode.success)
                     request.jscb.ExecuteAsync();
                 else
-                    request.owner.parentForm.ExecuteJavascript("layer.msg('" + Res.Setting.String52 + "');");
+                    request.owner.ShowFailure(Res.Setting.String52);
             }
         }
 
@@ -188,11 +226,12 @@
             internal void Show()
             {
                 // Success builds the script with Tip.show_loading from the compact JSON of
-                // jData[Field.data]; failure builds it with Tip.alert and String1.
+                // jData[Field.data]; failure builds it with Tip.alert and String1. Either script
+                // runs on the form's UI thread.
                 if (success)
-                    request.owner.parentForm.ExecuteJavascript(Tip.show_loading(JsonConvert.SerializeObject(jData[Field.data], Formatting.None)));
+                    request.owner.RunOnPage(Tip.show_loading(JsonConvert.SerializeObject(jData[Field.data], Formatting.None)));
                 else
-                    request.owner.parentForm.ExecuteJavascript(Tip.alert(Res.Setting.String1));
+                    request.owner.RunOnPage(Tip.alert(Res.Setting.String1));
             }
         }
 
